Subliminals are always flashed in the same fixed order, which makes the sequence predictable once it has looped. I'd like an option to have them picked at random, settable from the inspector and from code, that never shows the same subliminal twice in a row.

The order is decided where a new flash starts. Once the timer passes `settings.Interval` and `flashing` is false, the code wraps `next` with `next %= Count` and calls `ShowItem(next++)`. Nothing else influences which item comes up, so the items always cycle 0, 1, 2, … in turn. With a handful of pictures or phrases, that rhythm is easy to notice, and there is no way to change it.

I want a serialized `randomOrder` flag, plus a public `RandomOrder` property so the text and picture managers or session code can switch it at runtime. The flag belongs in this class, not in `Session.SubliminalSettings`, because that struct lives elsewhere and is probably filled from session data I don't want to touch. The pick stays inline at the point where a flash starts, so timing, scaling and fading are untouched. Sequential mode keeps the same wrap and increment of `next`, and existing subclasses and scenes behave as they do today, since the flag defaults to false.

A plain `Random.Range(0, Count)` would often repeat the previous item, which looks like a stutter. So I remember the last index shown in `last`. I draw from `Count - 1` slots and shift the draw up by one when it is at or past `last`, which gives a uniform choice among the others. Because `Random.Range(int, int)` excludes its upper bound, a draw from 0 to `Count - 1` lands on 0..Count-2. If `last` is -1 (nothing shown yet) or no longer below `Count` (the list shrank), the skipping trick would be biased or wrong, so I draw from the full range instead. With a single item, random mode falls back to the sequential branch, which keeps showing index 0. `Count == 0` is already handled by the early return.

For example, with `Count` 3 and `last` 1, a draw of 0 shows 0 and a draw of 1 becomes 2, so 1 can never follow itself. Today the same three items would always go 0, 1, 2, 0. A test should check that random mode never gives two equal consecutive indices when `Count > 1`, and that sequential order is unchanged.

@@ -19,6 +19,16 @@
     private bool flashing = false;
     private float stayTime;
     private int next = 0;
+    //when set, subliminals are picked at random instead of in turn, never the same one twice running
+    [SerializeField]
+    private bool randomOrder = false;
+    private int last = -1;
+
+    public bool RandomOrder
+    {
+        get { return randomOrder; }
+        set { randomOrder = value; }
+    }
 
     protected abstract Graphic Target { get; }
     protected abstract int Count { get; }
@@ -45,8 +55,26 @@
             flashing = true;
             stayTime = Random.Range(settings.StayMin, settings.StayMax);
             Target.transform.localScale = Vector3.one * Random.Range(settings.ScaleMin, settings.ScaleMax);
-            next %= Count;
-            ShowItem(next++);
+            int index;
+            if (randomOrder && Count > 1)
+            {
+                //any but the last one shown, so the same subliminal never flashes twice in a row
+                if (last < 0 || last >= Count)
+                    index = Random.Range(0, Count);
+                else
+                {
+                    index = Random.Range(0, Count - 1);
+                    if (index >= last)
+                        index++;
+                }
+            }
+            else
+            {
+                next %= Count;
+                index = next++;
+            }
+            last = index;
+            ShowItem(index);
         }
 
         float opacity = 1;
